The MountFight round test registers an arena-building handler on SceneManager.sceneLoaded and never removes it. Any later test that reloads MountFight, such as the player-death test, can then find an arena it never built. Round coverage is also thin. Only a clean two-win MountFight match and a lone death are played, and no match is followed across a reload in the cave arena.

The handler should exist only for the length of a match. The death test should prove the reloaded scene is empty. New cases should play a match that opens with a lost round, and a full two-round cave match.

The round test `BossBeatenInTwoRoundsSavesModeAndReturnsToTheMenu` needs a second arena after the first win reloads MountFight. It gets one by adding an inline lambda to `SceneManager.sceneLoaded` that calls `Arena()` whenever the loaded scene's name is "MountFight". Nothing ever takes that lambda off again. `sceneLoaded` is a static event, and `Scene.Fresh()` probably does not clear its subscribers, so the handler most likely stays registered for the rest of the test run.

Another test reloads MountFight: `PlayersDeathInAnArenaLosesTheRound`. It kills the player with `HurtPlayer(100)` and expects MountFight to be active with lose 1. It then builds its own type-4 `fightmenu` in the reloaded scene. If the round test ran first, the leftover lambda fires on that reload. It builds a second player, a type-1 level manager, a type-1 fight menu and a FireMonster at x = 20 next to the objects the death test creates. Today the death test asserts nothing that would catch this, so its result depends on test order without anyone noticing.

The fix is to give the handler a name so it can be removed. I can't just store the lambda in a local typed as `UnityAction<Scene, LoadSceneMode>`. In this file the bare name `Scene` means the test helper (`Scene.Fresh`, `Scene.Make`, `Scene.Seconds`), not the Unity struct. That is probably why the original lambda left its parameter types implicit.

A static method `Rebuild` with its first parameter spelled `UnityEngine.SceneManagement.Scene` avoids the clash. It also needs no new import. Because it is a method group, the same delegate can be passed to both `+=` and `-=`. Each match test adds it before the first round and removes it in a `finally` block, so a failed assertion cannot leave it behind either.

I could also unregister it at the end of the test body, or inside `Scene.Fresh`. The first fails exactly when a round assertion throws. The second would mean changing a helper that belongs to the rest of the program, which is outside this file's job.

Once `Rebuild` exists, it can serve more than one arena. It dispatches on the scene name: "MountFight" builds `Arena()` as before, and "CaveFight" builds a new `CaveRound()`. `CaveRound` is `CaveArena()` plus one `Boss<cavemonster>()`. Through the reflection in `Boss<T>` that boss gets the player as target, a health bar, an int `damagePoint` of 100 and its own type name as `leveltoUnlock`. Any other scene name does nothing, so the FightMode or StartPage loads that end a match build nothing. The rewritten round test keeps every assertion it has today, with its body moved inside the `try`.

The death test gets a sharper check. Right after it asserts MountFight and lose 1, it asserts that `Object.FindObjectOfType<FireMonster>()` is null. No handler is registered in that test, so the reload should leave no boss at all.

With the handler removed in `finally`, that holds whatever order the tests run in. With the present lines, if the round test ran first, the leaked lambda would have put a FireMonster at (20, 1, 0) into the reloaded scene and this assertion would catch it. The check only adds strictness; the test's existing assertions stay as they are.

The first new case plays a MountFight match that starts with a loss. It registers `Rebuild`, builds `Arena()`, steps once and kills the player with `HurtPlayer(100)`. After two steps it expects MountFight with lose 1 and win 0, the same outcome the death test shows from a clean start.

Rebuild will have put a fresh arena into that reload, so after one more step the test beats the new boss with `Beat`. `Beat` already asserts the half-empty bar and the Cave and OpenLevel keys. The first win should reload MountFight with win 1. The lost round should still be on record as lose 1, because the existing round test's comment says winning the match clears lose.

A second `Beat` on the next rebuilt boss should then end the match just as the existing test does when lose is preset to 1. The expected end state is win 0, lose 0, mode 1 and a menu counting 2. FightMode should be active 2.1 s later.

In values: under the present round test, lose 1 comes from `PlayerPrefs.SetInt` and the end tuple is (0, 0, 1, 2). Under the new case, lose 1 comes from a real death and the test demands the same (0, 0, 1, 2). That pins down that a lost round does not block the match from being won in two.

I deliberately leave "mode" unset here. The death test sets mode 4 for its later type-4 `lose1` checks. Starting from mode 4 would leave open whether the match writes 1 over it, and I don't want the case to rest on that.

The second new case follows a type-2 cave match across its reload, which no test does today. `EveryBossLosesHealthToHitsAndWinsTheRoundForThePlayer` shows a boss win in the cave arena saving the boss's key, setting win 1 and loading CaveFight about 4.2 s after the hurt. `BossesTurnToThePlayerEndTheirAttacksAndTheMatchOnce` shows that with win already 1, a cavemonster kill ends the match within 4.1 s. In that case the menu counts 2, win goes back to 0 and mode 2 is saved.

The new case links these through a real reload rather than a preset win. The first kill is followed by 4.2 s, then the test expects ("CaveFight", 1, 1) for the scene, the "cavemonster" key and win. It steps once so the rebuilt round starts, and keeps the new `fightmenu` in a local before the second kill. Whatever the match loads afterwards, its `win` field can then still be read. After the second kill and 4.1 s it expects (2, 0, 2) for the menu's count, win and mode.

The edge cases I care about follow from that. `Rebuild` must ignore every scene other than the two arenas. Removal must happen even when an assertion throws, which is what the `finally` blocks give. And a test that registers nothing must see an empty reload, which the new null check pins down.

The header comment currently says Arena, "when it is registered on sceneLoaded, it rebuilds the arena after each reload". That no longer describes how the file works, so it is rewritten to name `Rebuild`, the cave round and the removal. The round test's comment about the handler is rewritten the same way. `Menu()` keeps its signature because other tests build their menus through it. None of the existing assertions change.

@@ -1,8 +1,10 @@
 /*
  * Drives the fight-mode menu, the fightmenu round logic and the bosses' deaths, with every scene
  * built in code. Shown reads the four arena buttons and the three lock panels in a fixed order,
- * and the expected arrays follow that order. Arena builds the MountFight arena; when it is
- * registered on sceneLoaded, it rebuilds the arena after each reload so a second round can run.
+ * and the expected arrays follow that order. Arena builds the MountFight arena and CaveRound a
+ * cave arena with one cavemonster. Rebuild builds the matching arena again after each reload so
+ * later rounds can run; a match test adds it to sceneLoaded and removes it in a finally block, so
+ * no other test finds an arena it didn't build.
  * Boss sets each boss type's public fields by reflection. Round results pass between scenes
  * through the win, lose and mode keys in PlayerPrefs.
  */
@@ -109,28 +111,44 @@
         Scene.Seconds(1);
     }
 
+    // Builds the arena again when a match reloads its scene: MountFight gets Arena and CaveFight
+    // gets CaveRound, while any other scene is left alone. The Scene type is spelled out because
+    // Scene in this file is the test helper.
+    static void Rebuild(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "MountFight") Arena();
+        else if (scene.name == "CaveFight") CaveRound();
+    }
+
     [Fact]
     public void BossBeatenInTwoRoundsSavesModeAndReturnsToTheMenu()
     {
         Scene.Fresh();
         // lose starts at 1 so the final assertion shows that winning the match clears it.
         PlayerPrefs.SetInt("lose", 1);
-        // The handler rebuilds the arena whenever MountFight loads, so the second Beat finds a new
-        // boss in the reloaded scene.
-        SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "MountFight") Arena(); };
-        Beat(Arena());
-        // The first win reloads MountFight and saves win 1; after a step wintag1 shows.
-        Assert.Equal(("MountFight", 1), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("win")));
-        Host.Step();
-        Assert.True(Object.FindObjectOfType<fightmenu>().wintag1.activeSelf);
-        Beat(Object.FindObjectOfType<FireMonster>());
-        // The second win clears win and lose, saves mode 1 and leaves the menu counting 2 wins.
-        Assert.Equal((0, 0, 1, 2), (PlayerPrefs.GetInt("win"), PlayerPrefs.GetInt("lose"), PlayerPrefs.GetInt("mode"), Object.FindObjectOfType<fightmenu>().win));
-        // FightMode loads between 1.9 and 2.1 seconds after that round.
-        Scene.Seconds(1.9f);
-        Assert.Equal("MountFight", SceneManager.GetActiveScene().name);
-        Scene.Seconds(0.2f);
-        Assert.Equal("FightMode", SceneManager.GetActiveScene().name);
+        // Rebuild makes a new arena whenever MountFight loads, so the second Beat finds a new boss
+        // in the reloaded scene; finally removes it so no later test gets an arena it didn't build.
+        SceneManager.sceneLoaded += Rebuild;
+        try
+        {
+            Beat(Arena());
+            // The first win reloads MountFight and saves win 1; after a step wintag1 shows.
+            Assert.Equal(("MountFight", 1), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("win")));
+            Host.Step();
+            Assert.True(Object.FindObjectOfType<fightmenu>().wintag1.activeSelf);
+            Beat(Object.FindObjectOfType<FireMonster>());
+            // The second win clears win and lose, saves mode 1 and leaves the menu counting 2 wins.
+            Assert.Equal((0, 0, 1, 2), (PlayerPrefs.GetInt("win"), PlayerPrefs.GetInt("lose"), PlayerPrefs.GetInt("mode"), Object.FindObjectOfType<fightmenu>().win));
+            // FightMode loads between 1.9 and 2.1 seconds after that round.
+            Scene.Seconds(1.9f);
+            Assert.Equal("MountFight", SceneManager.GetActiveScene().name);
+            Scene.Seconds(0.2f);
+            Assert.Equal("FightMode", SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= Rebuild;
+        }
     }
 
     [Fact]
@@ -144,6 +162,9 @@
         Object.FindObjectOfType<LevelManager>().HurtPlayer(100);
         Host.Step(2);
         Assert.Equal(("MountFight", 1), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("lose")));
+        // Nothing is registered on sceneLoaded here, so the reloaded arena is empty: no boss is left
+        // over and none is built by a handler from an earlier match.
+        Assert.Null(Object.FindObjectOfType<FireMonster>());
 
         var menu = Scene.Make<fightmenu>();
         menu.type = 4;
@@ -157,6 +178,38 @@
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("lose"), PlayerPrefs.GetInt("win")));
         Scene.Seconds(2.1f);
         Assert.Equal("StartPage", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LostRoundLeavesTheMatchToTwoWins()
+    {
+        Scene.Fresh();
+        SceneManager.sceneLoaded += Rebuild;
+        try
+        {
+            Arena();
+            Host.Step();
+            // Dying first reloads MountFight with lose 1 and no win, and Rebuild puts a fresh arena
+            // with a full-health boss into it.
+            Object.FindObjectOfType<LevelManager>().HurtPlayer(100);
+            Host.Step(2);
+            Assert.Equal(("MountFight", 1, 0), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("lose"), PlayerPrefs.GetInt("win")));
+            Host.Step();
+            Beat(Object.FindObjectOfType<FireMonster>());
+            // The first win reloads MountFight again with win 1 and keeps the lost round on record.
+            Assert.Equal(("MountFight", 1, 1), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("win"), PlayerPrefs.GetInt("lose")));
+            Host.Step();
+            Beat(Object.FindObjectOfType<FireMonster>());
+            // Two wins end the match as they do from a clean start: win and lose clear, mode 1 is
+            // saved and the menu counts 2 wins; FightMode loads 2.1 s later.
+            Assert.Equal((0, 0, 1, 2), (PlayerPrefs.GetInt("win"), PlayerPrefs.GetInt("lose"), PlayerPrefs.GetInt("mode"), Object.FindObjectOfType<fightmenu>().win));
+            Scene.Seconds(2.1f);
+            Assert.Equal("FightMode", SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= Rebuild;
+        }
     }
 
     // A story level with a type-2 fight menu.
@@ -185,6 +238,13 @@
         return boss;
     }
 
+    // A cave arena with one cavemonster, whose single hit of 100 wins the round.
+    static cavemonster CaveRound()
+    {
+        CaveArena();
+        return Boss<cavemonster>();
+    }
+
     [Fact]
     public void EveryBossLosesHealthToHitsAndWinsTheRoundForThePlayer()
     {
@@ -240,4 +300,34 @@
         Assert.False(rock.GetComponent<Animator>().GetBool("AttackZone2"));
         Assert.Equal((2, 0, 2), (menu.win, PlayerPrefs.GetInt("win"), PlayerPrefs.GetInt("mode")));
     }
+
+    [Fact]
+    public void CaveBossBeatenInTwoRoundsSavesModeTwo()
+    {
+        Scene.Fresh();
+        SceneManager.sceneLoaded += Rebuild;
+        try
+        {
+            var cave = CaveRound();
+            Host.Step();
+            cave.damagehurt = true;
+            Host.Step();
+            // The first kill saves the boss's key and win 1, then reloads CaveFight, where Rebuild
+            // sets up the second round.
+            Scene.Seconds(4.2f);
+            Assert.Equal(("CaveFight", 1, 1), (SceneManager.GetActiveScene().name, PlayerPrefs.GetInt("cavemonster"), PlayerPrefs.GetInt("win")));
+            Host.Step();
+            var menu = Object.FindObjectOfType<fightmenu>();
+            Object.FindObjectOfType<cavemonster>().damagehurt = true;
+            Host.Step();
+            // The second kill ends the match: the new menu counts 2 wins, win resets to 0 and mode 2
+            // is saved.
+            Scene.Seconds(4.1f);
+            Assert.Equal((2, 0, 2), (menu.win, PlayerPrefs.GetInt("win"), PlayerPrefs.GetInt("mode")));
+        }
+        finally
+        {
+            SceneManager.sceneLoaded -= Rebuild;
+        }
+    }
 }
